The mobile profile tree can only be walked by hand. Anyone who needs the location marked as the login's primary one, the login or primary person at a location, a patient by ID, or one prescription by Rx number has to write nested loops over locations, persons and medications. They also have to remember that any of these collections may be null. We want the profile types to answer these questions themselves, tolerating absent collections. The JSON sent to the app must not change, because the app already parses it.

Today every class in this model is a plain property bag. DynamicProfileResult holds a List of locations. Each DynamicProfileLocationResult holds an IEnumerable of persons. Each DynamicProfilePersonResult holds four IEnumerables: Medications, Allergies, HealthTeamMembers and ThirdPartyPayMethods. None of these collections is initialised, so a freshly built result has null in every one of them until whoever fills it in assigns something. Nothing in the types helps a reader of the tree find anything.

The questions a consumer asks of this tree follow directly from the flags and keys the model already carries. DataExchangeIdentifier identifies a location, and IsLoginPrimaryLocation marks one of them. IsLoginAccount and IsPrimaryAccountForLocation mark persons within a location. NorveNexPatientID identifies a person, and RxNumber with RefillRequestAllowed identifies and qualifies a medication. Code that builds or post-processes a profile probably repeats the same nested loops to answer these questions, each time with its own idea of how to treat a null Persons or a null Medications. That is the awkwardness I want gone.

I will put the lookups on the types themselves, one level per class, so each class only looks at its own children and delegates downward. DynamicProfileResult gets FindLocation, GetLoginPrimaryLocation, FindPerson and FindMedication. DynamicProfileLocationResult gets FindPerson, GetLoginPerson and GetPrimaryPerson. DynamicProfilePersonResult gets FindMedication and GetRefillableMedications. These lookups need LINQ, so the file gains a using for System.Linq next to the existing System and System.Collections.Generic imports.

I considered exposing them as read-only computed properties, say a LoginPrimaryLocation property. I reject that because these objects are serialized and sent to the app. Serializers pick up public properties, so every such property would become a new field in the payload and change what the app receives. Methods are not serialized, so the wire format stays exactly as it is. Another option is a separate static helper class somewhere else. But the whole point is that the tree answers for itself, and the lookups depend on nothing outside this file.

Null handling is part of the feature, not an afterthought. Each class gets a small private helper: PresentLocations, PresentPersons and PresentMedications. Each turns a null collection into an empty sequence and drops null entries. Every public lookup goes through that helper. A lookup on a half-filled tree therefore returns null or an empty sequence instead of throwing.

Matching rules need care. NorveNexPatientID is a Guid?, so I compare it against the Guid argument with the lifted equality operator. A person whose ID is null never matches, which is right, because such a person cannot be looked up by ID. The flags are independent, as the person doc comment already says. GetLoginPerson and GetPrimaryPerson on the same location can therefore return the same object, or either can return null when nobody holds the flag. Every lookup takes the first match in list order, and I will say so in the location doc comment so nobody assumes uniqueness is enforced.

One case is less obvious. The same patient may plausibly appear under more than one location, with a different medication list in each copy. If the top-level FindMedication first picked a person through FindPerson and then searched only that copy, it would miss a prescription that lives in a later location's copy. So FindMedication on DynamicProfileResult walks every location in order. In each location it finds the person with the patient ID, and it returns the first medication with the Rx number from any of them. FindPerson, by contrast, simply returns the first copy in location order.

Here is a concrete example. Suppose Locations is null. Today a caller that writes a foreach over result.Locations gets a NullReferenceException. With the new methods, FindPerson and GetLoginPrimaryLocation return null and FindMedication returns null. Now take a richer tree. Location A and location B both contain patient P. Only B's copy of P has a medication with RxNumber 1001. FindPerson(P) returns A's copy, and FindMedication(P, 1001) returns the medication from B's copy rather than null.

GetRefillableMedications returns the medications with RefillRequestAllowed set, in their original order. Its filter is lazily evaluated like the rest of LINQ, but the null check runs when it is called, so it reflects the collection held at call time as it stands when enumerated. That means a builder that swaps out the Medications collection after the call is not reflected in the result. The doc comment on the person class will also note that the location lookups for the two flags can coincide or come back empty, because that comment is exactly where the flags' independence is explained.

Nothing existing changes. Property names, types and constructors stay as they are, and DynamicProfileMedicationItem is untouched. Code that only reads or writes properties compiles and behaves as before, and the serialized shape is identical because only methods and private helpers are introduced.

Tests should pin down several things: null collections at each level giving null or empty results, and null entries being skipped. A person with a null NorveNexPatientID must never match. When two persons carry the same flag, the first in list order must win. The medication lookup must fall through to a later location's copy of a patient. Finally, serializing a result before and after should produce the same JSON, which guards the payload against accidental property additions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveNex.Framework.Model.Mobile
 {
@@ -13,11 +14,43 @@
     {
         public DateTimeOffset ServerDate { get; set; }
         public List<DynamicProfileLocationResult> Locations { get; set; }
+
+        public DynamicProfileLocationResult FindLocation(Guid dataExchangeIdentifier)
+        {
+            return PresentLocations().FirstOrDefault(l => l.DataExchangeIdentifier == dataExchangeIdentifier);
+        }
+
+        public DynamicProfileLocationResult GetLoginPrimaryLocation()
+        {
+            return PresentLocations().FirstOrDefault(l => l.IsLoginPrimaryLocation);
+        }
+
+        public DynamicProfilePersonResult FindPerson(Guid norveNexPatientID)
+        {
+            return PresentLocations()
+                .Select(l => l.FindPerson(norveNexPatientID))
+                .FirstOrDefault(p => p != null);
+        }
+
+        public DynamicProfileMedicationResult FindMedication(Guid norveNexPatientID, int rxNumber)
+        {
+            return PresentLocations()
+                .Select(l => l.FindPerson(norveNexPatientID))
+                .Where(p => p != null)
+                .Select(p => p.FindMedication(rxNumber))
+                .FirstOrDefault(m => m != null);
+        }
+
+        private IEnumerable<DynamicProfileLocationResult> PresentLocations()
+        {
+            return (Locations ?? Enumerable.Empty<DynamicProfileLocationResult>()).Where(l => l != null);
+        }
     }
 
     /// <summary>
     /// Time zone data comes as an optional ID, an optional decimal UTC offset, a name and a
-    /// daylight saving flag.
+    /// daylight saving flag. Persons may be null or hold null entries; the lookups skip them and
+    /// return the first match in list order.
     /// </summary>
     public class DynamicProfileLocationResult
     {
@@ -29,11 +62,32 @@
         public string TimeZoneName { get; set; }
         public bool RespectDST { get; set; }
         public IEnumerable<DynamicProfilePersonResult> Persons { get; set; }
+
+        public DynamicProfilePersonResult FindPerson(Guid norveNexPatientID)
+        {
+            return PresentPersons().FirstOrDefault(p => p.NorveNexPatientID == norveNexPatientID);
+        }
+
+        public DynamicProfilePersonResult GetLoginPerson()
+        {
+            return PresentPersons().FirstOrDefault(p => p.IsLoginAccount);
+        }
+
+        public DynamicProfilePersonResult GetPrimaryPerson()
+        {
+            return PresentPersons().FirstOrDefault(p => p.IsPrimaryAccountForLocation);
+        }
+
+        private IEnumerable<DynamicProfilePersonResult> PresentPersons()
+        {
+            return (Persons ?? Enumerable.Empty<DynamicProfilePersonResult>()).Where(p => p != null);
+        }
     }
 
     /// <summary>
     /// IsLoginAccount and IsPrimaryAccountForLocation are separate flags, so one person can hold
-    /// either, both or neither.
+    /// either, both or neither. GetLoginPerson and GetPrimaryPerson on a location can therefore
+    /// return the same person, or null when nobody holds the flag.
     /// </summary>
     public class DynamicProfilePersonResult
     {
@@ -49,6 +103,21 @@
         public IEnumerable<DynamicProfileItemResult> Allergies { get; set; }
         public IEnumerable<DynamicProfileItemWithPhoneResult> HealthTeamMembers { get; set; }
         public IEnumerable<DynamicProfileItemResult> ThirdPartyPayMethods { get; set; }
+
+        public DynamicProfileMedicationResult FindMedication(int rxNumber)
+        {
+            return PresentMedications().FirstOrDefault(m => m.RxNumber == rxNumber);
+        }
+
+        public IEnumerable<DynamicProfileMedicationResult> GetRefillableMedications()
+        {
+            return PresentMedications().Where(m => m.RefillRequestAllowed);
+        }
+
+        private IEnumerable<DynamicProfileMedicationResult> PresentMedications()
+        {
+            return (Medications ?? Enumerable.Empty<DynamicProfileMedicationResult>()).Where(m => m != null);
+        }
     }
 
     /// <summary>
